Every mission launch seeds its session from the current clock, so no run can be played again. An agent or test that finds a bad spawn or a desync has no way to get the same mission back, and a random run never tells you which seed it used. I want to be able to fix the seed, both from the command line and from code that drives the game. When no seed is fixed, launches should stay random as they are today. Any launch, random or fixed, should also leave behind the seed it actually used, so a good or bad run can be replayed later.

Today both launch paths build their SessionOptions with Seed = (ulong)DateTime.UtcNow.Ticks. LaunchCampaignMission does it with the carried kit, and LaunchDefault does it for quick missions. Launch then stores the MissionLaunch in PendingLaunch and switches scene. The seed is chosen inside the options initialiser and stored nowhere else, so once the mission starts the only copy sits inside the launch object. Nothing in App can ask for a particular seed. The class summary says screens are interchangeable so that tests and agents can drive the game by calling methods. Reproducing a run is exactly what such a driver needs, and it is the piece that is missing.

I want two entry points that share one source of truth: a command-line flag for people starting the game by hand, and a settable property for code that already holds App.Instance. I'll add a nullable SeedOverride property. _Ready fills it from --seed, and anything can assign it later. A small private NextSeed helper returns SeedOverride when it is set and falls back to the clock otherwise. Both launch paths call it instead of reading the clock themselves. With the choice in one place, the two paths cannot drift apart, and a third launch method added later gets the same behaviour for free.

I could write a SeedOverride check inline at each Seed assignment. That would just copy a decision twice in a file that already duplicates the SessionOptions setup. I also considered keeping the seed in SettingsDocument. That changes a stored format, and a forgotten fixed seed would silently make every later session identical. A process-lifetime property plus a flag is the safer scope.

Parsing follows the pattern ApplySettings already uses for --window. Cmd.Get returns the value or null, and probably hands back the token after the flag in the same way. Malformed input doesn't crash anything: for --window a bad value just leaves the size alone. For --seed I use ulong.TryParse. On failure I push a warning that quotes the bad value and leave SeedOverride null, so the launch falls back to a clock seed. A typo then shows up in the output without stopping the game. Negative numbers and values above ulong's range both fail the parse and take that path.

For recording, I'll set a LastSeed property in Launch itself from launch.Options.Seed, not in NextSeed. MissionController relaunches through App.Instance.Launch(Launch with { Options = opts }). Setting LastSeed in Launch means retries and any other caller-built launch are recorded too, not only the two builders here. LastSeed has a private setter and starts at zero before any launch. The setter stays private because the seed actually used is a fact; callers should not be able to write over it.

Here is an example. Run with --seed 12345 and call LaunchDefault(GameMode.Campaign-or-otherwise, weapon, ruleset). Today Seed would be the current tick count, a different huge number each run. Afterwards Seed is 12345 on every run, and LastSeed reads 12345. Run with --seed abc instead: a warning quotes "abc", SeedOverride stays null, Seed is the tick count as before, and LastSeed holds that tick count so the run can still be replayed by passing it back. With no flag at all, behaviour is unchanged apart from LastSeed being filled in.

One consequence I accept: with a fixed seed, every campaign mission in that session gets the same seed. The missions differ by definition, so they won't play identically, and replaying one stage only needs that stage's seed. Mixing MissionIndex into the seed would break the "pass back LastSeed to replay" round trip, so I won't. The override lives only in memory, so nothing in the saves changes. _Ready reads the flag before LoadSaves, which is harmless because nothing there touches the seed.

A test should cover four things. Setting SeedOverride makes both LaunchDefault and LaunchCampaignMission put that exact value into PendingLaunch.Options.Seed. Clearing it returns to varying seeds. LastSeed equals PendingLaunch.Options.Seed after any Launch call, including a hand-built MissionLaunch. A malformed --seed leaves SeedOverride null.

@@ -43,6 +43,18 @@
     public string? SaveNotice { get; set; }
     public MissionResult? LastResult { get; set; }
     public string? PendingStoryScreen { get; set; }
+
+    /// <summary>
+    /// When set, every launch built here uses this seed instead of the clock, so a run can be
+    /// replayed exactly. _Ready fills it from --seed; tests and agents may set it directly.
+    /// </summary>
+    public ulong? SeedOverride { get; set; }
+
+    /// <summary>
+    /// The seed of the most recent Launch, fixed or random, so any run can be replayed by
+    /// passing it back through SeedOverride or --seed. Zero until the first launch.
+    /// </summary>
+    public ulong LastSeed { get; private set; }
 
     /// <summary>Root path, "user://" in the game. Tests use a user:// folder of their own.</summary>
     public string SaveDirectory { get; set; } = "user://";
@@ -122,6 +134,13 @@
     public override void _Ready()
     {
         if (Cmd.Has("--touch")) Input.EmulateTouchFromMouse = true;
+        // A malformed --seed is reported and ignored, so launches fall back to the clock.
+        string? seed = Cmd.Get("--seed");
+        if (seed != null)
+        {
+            if (ulong.TryParse(seed, out ulong fixedSeed)) SeedOverride = fixedSeed;
+            else GD.PushWarning($"ignoring malformed --seed \"{seed}\"");
+        }
         // Must come before Bindings.Apply and ApplySettings, because both read Settings.
         LoadSaves();
         Bindings.Apply(Settings);
@@ -257,8 +276,14 @@
     public void Launch(MissionLaunch launch)
     {
         PendingLaunch = launch;
+        LastSeed = launch.Options.Seed;
         GoTo(MissionScene);
     }
+
+    /// <summary>
+    /// The seed for a new launch: SeedOverride when set, otherwise the current UTC ticks.
+    /// </summary>
+    private ulong NextSeed() => SeedOverride ?? (ulong)DateTime.UtcNow.Ticks;
 
     /// <summary>
     /// --unlock-all on the command line bypasses progression for every mission.
@@ -290,7 +315,7 @@
         var c = Campaign;
         var o = new SessionOptions
         {
-            Seed = (ulong)DateTime.UtcNow.Ticks,
+            Seed = NextSeed(),
             WeaponId = c.WeaponId,
             WeaponLevel = c.WeaponLevel,
             Bombs = c.Bombs,
@@ -327,7 +352,7 @@
     {
         var options = new SessionOptions
         {
-            Seed = (ulong)DateTime.UtcNow.Ticks,
+            Seed = NextSeed(),
             WeaponId = weapon,
             Ruleset = ruleset,
             Mode = mode,
